A generator's looping sounds are not tied to the life of what the player sees. The work hum and the repair loop keep running when the generator object is switched off or destroyed, the work hum runs on while the level is being disposed, and a repeated level-ready signal can start a second repair loop on top of the first. If a controller is given another generator, the old one can still trigger its sounds and visuals. A generator should sound only while it is shown, only for the generator it currently represents, and come back correctly when shown again.

The controller has two looping sounds and handles each in its own way. The work loop lives in the soundSource field, guarded by isAddedSound, and is started and stopped from FixedUpdate. The repair loop lives in a local variable, repairingSource, captured by a handler that is created each time ReadyStream reports true. Both take AudioManager.lastUsedSource right after PlayIn3D and set its loop flag, but nothing else in the class can reach both of them, and that is the root of the trouble.

The work loop has only one way to stop: FixedUpdate has to run, get past its early returns and find repaired.value false. An inactive object gets no physics steps, so a repaired generator that is switched off never reaches that branch. The Disposing check returns before it as well. OnDestroy takes the entry out of the generators dictionary and leaves the sound alone. Whether the source itself dies with the object depends on where AudioManager keeps its sources; I suspect it owns them, in which case the loop simply plays on.

The repair loop is harder to reach still. Its only stop is the false value from the Repair target indicator. If the object goes away while it is a target, no other code holds the reference. And because every true from ReadyStream creates a fresh subscription with a fresh repairingSource, two such reports give two independent loops of game_repair_generator.

The third gap is reassignment. LevelController looks the controller up in the generators dictionary and assigns its generator, and nothing in the setter prevents that from happening again on the same controller. The handlers on explodeStream and hitStream are not added to tails, so an earlier generator that is hit or explodes still plays through this view. The ready handler is worse: it reads the _generator field when it fires, so a late signal from an old level would subscribe against the new generator.

My plan is to give both loops the same small owner, a private LoopSound class holding the sound name, the source and an on flag. Play does nothing when the loop is already on, and Stop is harmless when it is off. That replaces isAddedSound, soundSource, AddSound and the captured local, and it makes a single StopLoops possible, which is what the missing exits need.

I considered driving the work loop from a subscription to repaired instead of polling it. It looks tidier, but the polling has a property I want here: after the object has been off, the next physics step sees the current value and restores the right sound without any replay logic. It also keeps the existing wait until LevelController.level exists. So FixedUpdate stays the place that settles the work loop, and I only change what it calls.

The exits are then three. OnDisable calls StopLoops, and since Unity also calls it for an active object that is being destroyed, it covers both switching off and destruction. The Disposing branch calls StopLoops before returning; it may do so on many steps, which costs nothing once both are off. The setter calls it before taking the new generator. A null level still just returns: it is also the normal condition before a level exists, and stopping there could silence a repair loop that plays today.

The repair loop needs one more piece of memory. Its handler only hears about changes, so if OnDisable stops the sound while the generator remains a target, no further event would restart it. I keep the last reported value in isRepairTarget, and FixedUpdate plays the repair loop whenever that is true. The handler still starts and stops the sound at once when the object is active, so in the ordinary case the response stays as immediate as now. When the object is inactive it only records the value.

That leaves a small timing difference to accept. If the level is already ready and the generator already a target at the moment of assignment, and the object is still inactive then, the loop starts on the first physics step after activation instead of inside the setter. A fraction of a second at the start of a loop does not matter, and playing for a hidden object is exactly what I want to get rid of.

For stale generators, each handler compares _generator with the value it was created for and ignores the event when they differ. Disposing the subscriptions explicitly would be the other route, but the existing code hands most of them to _generator.tails, which belongs to the model, and I would rather not introduce a second owner for them. The comparison also covers the ready handler, so a late ready cannot attach to the wrong tails. Clearing _generator in OnDestroy makes every handler inert after destruction with the same check, instead of touching a dead transform or animator.

Take a repaired generator whose object is deactivated. Under the present lines isAddedSound is true and soundSource is looping game_generator_work; deactivation changes neither, so the hum goes on for something nobody can see. Under the new lines OnDisable stops the source and turns the loop off. If the object is activated again and repaired.value is still true, the next FixedUpdate calls workLoop.Play and exactly one new hum starts; if it has become false meanwhile, Stop finds nothing to do and it stays quiet.

Take next a generator that is a Repair target while ReadyStream reports true twice. Today the first report stores one source in its own repairingSource and the second stores another, so two copies play until both handlers see false. With the shared repairLoop, the first handler plays it and the second finds it on and returns. When the target value turns false, the first handler to hear it stops the loop and the other call has no effect.

Some things I leave as they are on purpose. Assigning the very same generator twice passes the comparison for both sets of handlers, so its hit sound would still be heard twice, as it is now; only the loops are protected there by being shared. The sound names do not change, the public setter keeps its signature and AnimationExplode stays public, so the existing assignments keep compiling. A source that has been destroyed elsewhere compares equal to null in Unity, so Stop is safe during scene teardown.

A play-mode test should pin down the transitions: deactivate a repaired generator and expect no looping source, reactivate and expect one; do the same while it is a Repair target; report ready twice and expect a single repair loop; set the level disposing and expect silence after a physics step. One more should assign a second generator, fire the first one's hit and explosion streams, and expect neither sound nor effect. Destroying the controller and then changing the old model should raise nothing.

@@ -32,22 +32,74 @@
         public GameObject fogParticle;
         
         /// <summary>
-        /// Ensures the work loop starts only once per repaired period; it is reset whenever the
-        /// generator is not repaired.
+        /// Whether the current generator is a Repair target. The value survives a stopped repair
+        /// loop, so the loop can come back when the object is active again.
         /// </summary>
-        private bool isAddedSound;
+        private bool isRepairTarget;
 
         public static Dictionary<string, GeneratorController> generators = new Dictionary<string, GeneratorController>();
         
         private Particles.GeneratorEffectsController effect;
-        private AudioSource soundSource;
+
+        private readonly LoopSound workLoop = new LoopSound("game_generator_work");
+        private readonly LoopSound repairLoop = new LoopSound("game_repair_generator");
+
+        /// <summary>
+        /// One looping sound of the generator and the source it plays on. Playing a loop that is
+        /// already on and stopping one that is off do nothing.
+        /// </summary>
+        private class LoopSound
+        {
+            private readonly string soundName;
+            private AudioSource source;
+            private bool isOn;
+
+            public LoopSound(string soundName)
+            {
+                this.soundName = soundName;
+            }
+
+            public void Play(Transform target)
+            {
+                if (isOn)
+                    return;
+
+                isOn = true;
+
+                AudioManager.PlayIn3D(soundName, target);
+                // The source is read right after PlayIn3D so the loop flag is set on the sound
+                // just started.
+                source = AudioManager.lastUsedSource;
+                source.loop = true;
+            }
+
+            public void Stop()
+            {
+                isOn = false;
+
+                if (source != null)
+                {
+                    source.Stop();
+                    source = null;
+                }
+            }
+        }
         
         public Generator generator {
             set {
+                // The loops of a previous generator end here. The handlers below ignore events of
+                // a generator that is no longer the current one.
+                StopLoops();
+                isRepairTarget = false;
+
                 _generator = value;
                 // AnimationExplode gets the stream's bool, which chooses between the repair and
                 // break explosion clips.
-                _generator.explodeStream.Listen(AnimationExplode);
+                _generator.explodeStream.Listen(notify =>
+                {
+                    if (_generator == value)
+                        AnimationExplode(notify);
+                });
                 
                 _generator.spawnPoint = spawnPoint.spawnData;
                 _generator.spawnPoint.anchorsRaw = new List<float>();
@@ -62,31 +114,34 @@
 
                 _generator.hitStream.Listen(val =>
                 {                    
+                    if (_generator != value)
+                        return;
+
                     AudioManager.PlayIn3D("game_hit_generator", transform);
                 });
 
                 _generator.level.ReadyStream.Bind(ready =>
                 {
                     // The Repair-target subscription is created only when ReadyStream reports
-                    // true. Each one gets its own repairingSource, which it stops when the
-                    // generator stops being a target.
-                    if (ready)
+                    // true. All of them share repairLoop, so a repeated report cannot start a
+                    // second loop.
+                    if (ready && _generator == value)
                     {
-                        AudioSource repairingSource = null;
                         var targetAbilityIndicator = _generator.level.LevelAbilities.IsTargetOfAbility<Repair>(_generator);
                         targetAbilityIndicator.Bind(val=>{
-                            if(val)
+                            if (_generator != value)
+                                return;
+
+                            isRepairTarget = val;
+                            if(!val)
                             {
-                                AudioManager.PlayIn3D("game_repair_generator", transform);
-                                // The source is read right after PlayIn3D so the loop flag is set
-                                // on the repair sound just started.
-                                repairingSource = AudioManager.lastUsedSource;
-                                repairingSource.loop = true;
+                                repairLoop.Stop();
                             }
-                            else if(repairingSource != null)
+                            else if(isActiveAndEnabled)
                             {
-                                repairingSource.Stop();
-                                repairingSource = null;
+                                // For an inactive object, FixedUpdate starts the loop once the
+                                // object is active.
+                                repairLoop.Play(transform);
                             }
                         }).AddTo(_generator.tails);
                     }
@@ -101,6 +156,9 @@
                 {
                     _generator.repaired.Bind(b =>
                     {
+                        if (_generator != value)
+                            return;
+
                         animator.enabled = b;
                         fogParticle.SetActiveSafe(b);
                         // The Enable animation plays only on a true value; a false value simply
@@ -142,6 +200,10 @@
 
         void OnDestroy()
         {
+            // Without a current generator, every handler subscribed in the setter ignores its
+            // events, so none of them touches the destroyed object.
+            _generator = null;
+
             generators.Remove(GetSpawnData().instanceId);
         }
 
@@ -153,22 +215,22 @@
 			    return;		
 
 		    if (LevelController.level.Disposing)
-			    return;		
+		    {
+			    StopLoops();
+			    return;
+		    }
 		    
 		    if (_generator == null)
 				return;
 	    
+			// This brings the repair loop back after the object has been inactive; otherwise the
+			// loop is already on and the call does nothing.
+			if (isRepairTarget)
+				repairLoop.Play(transform);
+
 			if (!_generator.repaired.value)
 			{
-				// Resetting the flag lets AddSound start a new loop the next time the generator is
-				// repaired.
-				isAddedSound = false;
-				
-				if (soundSource != null)
-				{
-					soundSource.Stop();
-					soundSource = null;
-				}
+				workLoop.Stop();
 
 				if (effect != null)
 				{
@@ -183,23 +245,22 @@
 				effect.Stop();
 			}
 
-			// This is called every step while repaired, and the isAddedSound flag turns the extra
-			// calls into no-ops.
-			AddSound();
+			// This is called every step while repaired, and a loop that is already on ignores the
+			// extra calls.
+			workLoop.Play(transform);
 	    }
 
-		private void AddSound()
+		void OnDisable()
 		{
-			if (isAddedSound)
-				return;
-			
-			isAddedSound = true;
-			
-			AudioManager.PlayIn3D("game_generator_work", transform);
-			// The source is kept so FixedUpdate can stop it when the generator stops being
-			// repaired.
-			soundSource = AudioManager.lastUsedSource;
-			soundSource.loop = true;
+			// FixedUpdate does not run on an inactive object, so the loops have to end here. This
+			// also covers the destruction of an active object.
+			StopLoops();
+		}
+
+		private void StopLoops()
+		{
+			workLoop.Stop();
+			repairLoop.Stop();
 		}
 
         public void AnimationExplode(bool notify)
